The add-in fixture copes badly when its UI thread goes wrong. If a test clicks something that opens a dialog and never answers it, Run fails that test after 30 seconds but leaves the dialog open on the shared loop. Later tests then run inside it, and their dialog answers can go to the stale dialog. The failure also does not say which dialog was left. If Word or the add-in throws or blocks while starting, the process dies or waits for ever, with no message. Either kind of failure should stay with the test or fixture where it happens and say what went wrong.

The fixture owns one STA thread. That thread creates Word, the document, the add-in and its ribbon, and then sits in Application.Run. Every test reaches that state through Run, which calls BeginInvoke on a hidden control and waits up to 30 seconds for the action. Because the collection shares one fixture, anything left behind on that thread is inherited by every later test class in the "add-in" collection. The fixture gives no protection against that today.

The first gap is the held dialog. When a click opens a modal form and no AnswerDialogs is running, Run's Assert.True on the wait handle fails with "the UI thread is held, by a message box or dialog", and that is all. The dialog stays open and the action stays suspended inside ShowDialog. A modal loop still pumps messages, so the next test's BeginInvoke is dispatched inside that dialog's loop. The next test therefore does not hang. It runs nested under a forgotten dialog, which is worse.

The effects in the later test are concrete. AnswerDialogs picks the first open form that is modal and visible and not yet answered, so the stale dialog can take an answer meant for the new one. OpenForm<T> uses Single and can throw when the stale form is of the same type. If the stale dialog does get closed in the middle of a later test, the first test's suspended action resumes there and changes the document or the ribbon behind that test's back.

The failure message does not help either. It says a dialog held the thread but not which one, so the reader has to guess which click needed an answer.

The second gap is startup. The thread body has no try. If new Word.Application(), Documents.Open, OnStartup, CreateRibbons or PerformLoad throws, the exception escapes a thread, and the CLR ends the whole process. No test is told why, and ready is never set. If OnStartup instead shows a modal form, the thread stays in that form's loop before ready.Set, and ready.Wait() in the constructor waits with no limit, so the run never ends.

For the held dialog, I want Run, when its 30 seconds run out, to close the modal forms that hold the loop and then fail with their captions. A new private CloseHeldDialogs does the closing. It reads the modal, visible forms and closes them from the last listed to the first. A form opened from another is probably listed after it, and the outer ShowDialog cannot return before the inner one has. Each close goes through BeginInvoke on the dialog, because the UI thread only pumps inside the dialog's loop. Closing with Close matches what CloseMessage already does to dismiss a message box.

Closing one dialog can let the held action go on and open the next one. Think of a message box that follows a cancelled file dialog. So CloseHeldDialogs repeats for up to five rounds, each ending with a two-second wait on the call, and stops as soon as the call has completed.

I use BeginInvoke with a five-second wait rather than Invoke, as AnswerDialogs does. Invoke has no timeout, and a thread stuck in something that does not pump would turn a failed test back into a hung one. Forms already disposed when reached throw ObjectDisposedException, which is an InvalidOperationException, so that exception is caught per form and the form is skipped.

I keep the first part of the failure text exactly as it is now. After a semicolon I add either the quoted captions that were closed or "no modal form was found to close". When the call has still not completed after the last round, I also add ", and the loop is still held". That last case is honest about a loop that really is lost.

Take a test that clicks a button whose handler opens a dialog with caption "Data File" and forgets AnswerDialogs. Today it fails after 30 seconds with "the UI thread is held, by a message box or dialog", and the dialog stays up for the tests that follow. With the change, it fails at about the same point with "the UI thread is held, by a message box or dialog; closed \"Data File\"". The dialog is gone, the suspended action has finished as it would after a cancel, and the next test starts on a clean loop.

Reading the modal forms is now needed in two places, in AnswerDialogs and in the new closer. Both need the same guard, because enumerating OpenForms from a pool thread can throw InvalidOperationException while the UI thread changes the list. I move that read into a private ModalForms that returns the modal, visible forms as an array, or null when the read threw. AnswerDialogs then filters out the forms it has already answered and uses ?. so that a null read just means the next poll tries again. That is its present behaviour: same filter, same 50 ms polls, same 400-try limit and message. The closer treats null as an empty round.

For startup, the thread body goes inside a try. The catch stores the exception in a new startupError field, sets ready and returns without starting a loop. The constructor then waits at most two minutes; starting Word can be slow, but it must not be unbounded. It throws a TimeoutException if ready is not set in time. Otherwise, if startupError is set, it rethrows it with ExceptionDispatchInfo so the UI thread's stack trace is kept, as Run already does for action errors. xUnit then probably reports that as the fixture's failure for the collection's tests, not a dead process.

ManualResetEventSlim's set and wait order the write to startupError before the read, so the field needs nothing more. Dispose is left alone. xUnit does not dispose a fixture whose constructor threw, so invoker being null after a failed start cannot reach it. Application.ExitThread also closes the thread's windows, so a dialog still open at the end does not keep Dispose from finishing.

Other comments have to change with this: the file header, the comment on ready in the constructor, and the comment above the wait in Run, which would otherwise still describe the dialog as simply left in place. The comment inside AnswerDialogs about enumeration moves with the code into ModalForms.

A test that pins this down would click, in one test, a control that opens a known dialog without answering it. It should assert that Run throws with that caption in the message. Then, in the same test, it should check that OpenForm<T> for that dialog's type finds nothing and that a following Run returns at once. A second case would answer two nested dialogs by leaving them unanswered and expect both captions, innermost first. The startup path is harder to test inside this collection, because the fixture is built once; it would need its own fixture in a separate collection.

@@ -3,8 +3,10 @@
  * and its ribbon, and keeps a message loop going there. Every test reaches that state through Run,
  * which queues an action on the loop and waits for it. Dialogs opened by the add-in block the
  * loop, so AnswerDialogs must be started before the click that opens them; it answers them from a
- * pool thread. Find, All, Field and ClickNode reach controls and private members that a user would
- * reach by clicking.
+ * pool thread. A dialog left unanswered is closed when Run gives up on it, and named in the
+ * failure, so that the tests after it find the loop free; a failed start fails the fixture instead
+ * of the process. Find, All, Field and ClickNode reach controls and private members that a user
+ * would reach by clicking.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +40,44 @@
     {
         private readonly Thread uiThread;
         private Control invoker;
+        // Set on the UI thread when building Word or the add-in throws; the constructor rethrows it.
+        private Exception startupError;
 
         public AddInFixture()
         {
-            // The constructor blocks on this until the UI thread has built the add-in; without it
-            // the properties below could still be null when a test reads them.
+            // The constructor blocks on this until the UI thread has built the add-in or has
+            // failed to; without it the properties below could still be null when a test reads
+            // them.
             var ready = new ManualResetEventSlim();
             uiThread = new Thread(() =>
             {
-                // Everything is created on the UI thread, so its forms and controls belong to the
-                // thread that Run marshals to.
-                Word = new Word.Application();
-                Document = (Word.DocumentClass)Word.Documents.Open(Path.GetTempFileName());
-                AddIn = new ThisAddIn(new Microsoft.Office.Tools.Word.ApplicationFactory(), Word);
-                AddIn.OnStartup();
-                Ribbon = (TemplateRibbon)AddIn.CreateRibbons().Single();
-                Ribbon.PerformLoad();
-                // Read before any test runs, because the instance is shared and a test that clicks
-                // a node enables these buttons for all later tests.
-                ErrorButtonsEnabledAtStart = Ribbon.showErrorsButton.Enabled || Ribbon.collapseErrorsButton.Enabled;
-                invoker = new Control();
-                // Reading Handle creates the window handle on this thread; BeginInvoke needs a
-                // handle, and it marshals calls to the thread that created it.
-                IntPtr handle = invoker.Handle;
+                try
+                {
+                    // Everything is created on the UI thread, so its forms and controls belong to
+                    // the thread that Run marshals to.
+                    Word = new Word.Application();
+                    Document = (Word.DocumentClass)Word.Documents.Open(Path.GetTempFileName());
+                    AddIn = new ThisAddIn(new Microsoft.Office.Tools.Word.ApplicationFactory(), Word);
+                    AddIn.OnStartup();
+                    Ribbon = (TemplateRibbon)AddIn.CreateRibbons().Single();
+                    Ribbon.PerformLoad();
+                    // Read before any test runs, because the instance is shared and a test that
+                    // clicks a node enables these buttons for all later tests.
+                    ErrorButtonsEnabledAtStart = Ribbon.showErrorsButton.Enabled || Ribbon.collapseErrorsButton.Enabled;
+                    invoker = new Control();
+                    // Reading Handle creates the window handle on this thread; BeginInvoke needs a
+                    // handle, and it marshals calls to the thread that created it.
+                    IntPtr handle = invoker.Handle;
+                }
+                catch (Exception exception)
+                {
+                    // Left to escape the thread, the exception would end the whole test process
+                    // with no test told why. It is handed to the constructor instead, and the
+                    // thread ends without a loop.
+                    startupError = exception;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 // A loop with no main form keeps running until Dispose posts
                 // Application.ExitThread.
@@ -72,7 +89,18 @@
             // join gives up.
             uiThread.IsBackground = true;
             uiThread.Start();
-            ready.Wait();
+            // Starting Word can take a while, but a start that opens a dialog or never returns
+            // would otherwise keep the constructor, and the whole run, waiting for ever.
+            if (!ready.Wait(TimeSpan.FromMinutes(2)))
+            {
+                throw new TimeoutException("the UI thread did not build Word and the add-in within 2 minutes");
+            }
+            if (startupError != null)
+            {
+                // Rethrown on the constructing thread with the UI thread's stack trace kept, so
+                // the fixture fails with the real cause.
+                ExceptionDispatchInfo.Capture(startupError).Throw();
+            }
         }
 
         public Word.Application Word { get; private set; }
@@ -98,8 +126,23 @@
                 }
             }));
             // A modal dialog keeps the action from returning, so a missing AnswerDialogs shows up
-            // as this failed assertion after 30 seconds instead of a hung test.
-            Assert.True(call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)), "the UI thread is held, by a message box or dialog");
+            // as this failed assertion after 30 seconds instead of a hung test. The loop is shared
+            // by the whole collection, so the dialogs that hold it are closed before the test
+            // fails; left open, later tests would run inside them, AnswerDialogs could answer them
+            // in place of the dialog a later test means, and closing them then would resume this
+            // test's action in the middle of another.
+            if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)))
+            {
+                string[] captions = CloseHeldDialogs(call);
+                string detail = captions.Length == 0
+                    ? "no modal form was found to close"
+                    : "closed " + string.Join(", ", captions.Select(caption => "\"" + caption + "\""));
+                if (!call.IsCompleted)
+                {
+                    detail += ", and the loop is still held";
+                }
+                Assert.True(false, "the UI thread is held, by a message box or dialog; " + detail);
+            }
             if (error != null)
             {
                 // Rethrows on the test thread with the stack trace from the UI thread kept.
@@ -112,6 +155,48 @@
             T result = default(T);
             Run(() => { result = function(); });
             return result;
+        }
+
+        /// <summary>
+        /// Closes the modal dialogs that hold the UI thread, innermost first, and gives their
+        /// captions. Closing one can let the held action go on and open another, so it looks
+        /// again, for up to five rounds, until the held call returns.
+        /// </summary>
+        private static string[] CloseHeldDialogs(IAsyncResult call)
+        {
+            var captions = new List<string>();
+            for (int round = 0; round < 5 && !call.IsCompleted; round++)
+            {
+                // A null list is a read that met the UI thread changing OpenForms; the round is
+                // spent waiting and the next one reads again.
+                Form[] held = ModalForms() ?? new Form[0];
+                // A dialog opened from another is listed after it, and the one beneath cannot
+                // return from ShowDialog before it has, so the last listed is closed first.
+                foreach (Form dialog in held.Reverse())
+                {
+                    try
+                    {
+                        // BeginInvoke, unlike Invoke, lets this give up on a loop that does not
+                        // pump messages instead of waiting on it for ever.
+                        IAsyncResult closing = dialog.BeginInvoke(new Func<string>(() =>
+                        {
+                            string caption = dialog.Text;
+                            dialog.Close();
+                            return caption;
+                        }));
+                        if (closing.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+                        {
+                            captions.Add((string)dialog.EndInvoke(closing));
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The dialog closed, and lost its handle, before it was reached.
+                    }
+                }
+                call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2));
+            }
+            return captions.ToArray();
         }
 
         /// <summary>Sets the document's text, in its file form, and puts the cursor at the given text.</summary>
@@ -181,16 +266,9 @@
                     {
                         Assert.True(wait < 400, "no dialog opened");
                         Thread.Sleep(50);
-                        try
-                        {
-                            // Enumerating OpenForms from this thread can throw while the UI thread
-                            // opens or closes forms; that attempt is skipped and the next poll
-                            // tries again.
-                            dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible && !answered.Contains(form));
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
+                        // A null list is a read that met the UI thread opening or closing forms;
+                        // that attempt is skipped and the next poll tries again.
+                        dialog = ModalForms()?.FirstOrDefault(form => !answered.Contains(form));
                     }
                     // A dialog that is already answered can still be listed as open and modal
                     // while it closes; this list keeps it from taking a second answer.
@@ -207,6 +285,24 @@
             });
         }
 
+        /// <summary>
+        /// The open forms that are modal and visible, in the order OpenForms lists them, or null
+        /// when the read fails.
+        /// </summary>
+        private static Form[] ModalForms()
+        {
+            try
+            {
+                // Enumerating OpenForms from a thread other than the UI thread can throw while
+                // the UI thread opens or closes forms.
+                return Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>Types a path into a file dialog and presses its Open or Save button.</summary>
         public static Action<Form> ChooseFile(string path)
         {
